Several player movement tests can pass without exercising what they describe. The pond in the speed test is meant to lie ahead of the player but already surrounds it when it appears. The crouch test never checks that the player is under the low ceiling, or that it stands up only after clearing it. A jump that never lands still yields a peak height. The falls are too far apart to show stagger starting near five metres and damage near seven. Make each test fail when its scenario does not happen, keeping all current checks.

The clearest fault is in the speed test. The comment says the pond starts 5 m along z and that the forward run reaches it, but the zone is built with its position 5 m ahead and a z size of 20. That position is the centre of the box, so the pond reaches 10 m each way from it. It begins 5 m behind the player and ends 15 m in front.

Take a player at z 12 when the pond is made. Under the present lines the box covers z 7 to 27, so the player is standing in water from the start and the 6 m/s reading says nothing about running in from dry ground. With the shore set 3 m ahead and the centre at shore plus half the length, the box covers z 15 to 35. The player then has to cross the shore before anything can slow it.

Moving the pond is not enough, because a reading after a fixed 0.5 s would depend on how much of that time goes on the approach. I want one reading 0.1 s after the pond appears, when a 13 m/s sprint has covered about 1.3 m and is still short of the shore. That must still be 13. Then I wait for the player's z to pass the shore and only then let the existing half second run before the wading speed is read. The last reading, with running disabled, still falls inside the 20 m of water, since 6 m/s and 3.5 m/s for half a second each use up only about 5 m.

I choose 3 m rather than the 5 m of the old comment to keep the extra distance small. The test now travels a few metres further along the level than before, and whether the floor extends that far still has to be checked. It probably does, because a combat test already takes the player past z 16, but the new path ends somewhat beyond that.

The crouch test has a quieter gap. After Crouch is released it asserts the crouching state and the Crawling flag, but not where the player is. If the crawl had stalled before the ceiling, or already passed it, the message of those two checks would be misleading. The block covers z 2 to 6, so I pin the position to that range at the same moment.

The second half of that test waits a flat 1.5 s and then looks for a standing player at full height. A player that stood up at z 5, straight into the block, passes as long as it is standing at the end. I would rather wait for the standing state, with the same 1.5 s as the limit, and record where it occurs. A stand at z 5 then fails, while one at z 6.1 passes. I put the bound at 5.5 rather than 6, because how the headroom is probed is the player's business and a strict edge would tie the test to it. The existing state and height checks stay, half a second later, so they also show that the player remains upright.

The jump helper has the same kind of silent pass. Its loop gives up after 180 frames and returns the peak whether or not the player has landed. Suppose a held jump rises to 2.2 m and the player never returns to standing. Today that value comes back and satisfies the 2 to 2.5 range, so the fault surfaces later or not at all. With a landing flag checked after the loop, the helper fails there and reports the position. The blocked attempt is unaffected, because a player that stays on its feet satisfies the loop's exit condition at i 11 and counts as landed.

That change has a consequence I have to handle. The helper can now throw while jumpDisabled is true, and the line that clears this static flag comes after the call. One failure would then leave jumping off for whichever tests follow. A finally block around the blocked attempt clears it in every case. Moving the reset into the shared constructor would also work for tests that derive from it, but it would leave the flag set until the next such test, so I prefer to clear it where it is raised.

The falls are the last part. The existing test drops the player from 6 m and 12 m, and its comment claims one drop on each side of the thresholds. In fact both lie above five metres, and the damage threshold could sit anywhere between 6 and 12 without being noticed. I keep that test whole, correct the comment, and add a separate theory with drops of 4.5, 5.5, 6.5 and 8.5 m. A game that staggered from 4 m, or hurt only from 10 m, passes today and fails one of these cases.

Separate cases suit this better than more cliffs in one scene. Each starts from a fresh level, so I do not have to know how long a hard landing takes to recover from. The 8.5 m drop is deliberately further from its threshold than the others: damage is expected in multiples of 2, and a fall barely past seven might round down to nothing. I compare hit points with the value held just before the fall instead of with the maximum, so a case does not rest on where health begins. The 4.5 m case expects the player to be standing when it leaves the jumping state, which is probably how an ordinary jump ends too.

All of this stays inside the movement tests and their private jump helper. The shared helpers that the combat tests use, such as the zone and block builders and the wait-until loop, keep their signatures and behaviour. Correcting the pond by making the zone builder place boxes from their near edge would be tempting, but it would move every other zone, including the checkpoint in the combat tests, so the arithmetic belongs in the one call that got it wrong.

@@ -158,7 +158,8 @@
 	/// <summary>
 	/// No input is reset between the steps, so each 0.5 s reading is taken on top of all the
 	/// earlier inputs. The expected 8, 3.5, 13, 6 and 3.5 show each later condition winning over
-	/// the earlier ones.
+	/// the earlier ones. A second 13, read 0.1 s after the pond appears, shows the sprint holding
+	/// until the player reaches the water.
 	/// </summary>
 	[Fact]
 	public void SpeedFollowsWalkSprintWaterAndRunDisabled()
@@ -176,10 +177,14 @@
 		Engine.RunFor(0.5f);
 		float sprint = GroundSpeed(player);
 
-		// The pond starts 5 m along z from where the player stands and runs 20 m long, so the
-		// forward run reaches it within the next 0.5 s. The test expects a layer 4 trigger with no
-		// tag to bring the speed to 6.
-		Zone("Pond", "Untagged", 4, player.transform.position + Vector3.forward * 5f, new Vector3(4f, 2f, 20f));
+		// The pond starts 3 m along z from where the player stands and runs 20 m long. Zone takes
+		// the centre of the box, so that lies half the length beyond the shore. The test expects a
+		// layer 4 trigger with no tag to bring the speed to 6, but only once the player is in it.
+		float shore = player.transform.position.z + 3f;
+		Zone("Pond", "Untagged", 4, player.transform.position + Vector3.forward * (3f + 10f), new Vector3(4f, 2f, 20f));
+		Engine.RunFor(0.1f);
+		float approach = GroundSpeed(player);
+		Assert.True(RunUntil(() => player.transform.position.z > shore));
 		Engine.RunFor(0.5f);
 		float wade = GroundSpeed(player);
 
@@ -194,6 +199,7 @@
 		Assert.Equal(8f, run, 2);
 		Assert.Equal(3.5f, walk, 2);
 		Assert.Equal(13f, sprint, 2);
+		Assert.Equal(13f, approach, 2);
 		Assert.Equal(6f, wade, 2);
 		Assert.Equal(3.5f, disabled, 2);
 	}
@@ -223,10 +229,15 @@
 		Engine.RunFor(0.3f);
 		Assert.Equal(Player.States.crouching, player.state);
 		Assert.True(Anim(player).GetBool("Crawling"));
-
-		// More crawling brings the player out from under the block, after which it is expected to
-		// stand at full 2 m height.
-		Engine.RunFor(1.5f);
+		// The block covers z 2 to 6; anywhere else the crouch would not be the ceiling's doing.
+		Assert.InRange(player.transform.position.z, 2f, 6f);
+
+		// More crawling brings the player out from under the block, and only there is it expected
+		// to stand, at full 2 m height. The bound of 5.5 leaves half a metre for how the headroom
+		// is probed at the block's far edge.
+		Assert.True(RunUntil(() => player.state == Player.States.standing, 1.5f));
+		Assert.True(player.transform.position.z > 5.5f, "stood up at " + player.transform.position);
+		Engine.RunFor(0.5f);
 		Assert.Equal(Player.States.standing, player.state);
 		Assert.Equal(2f, cc.height);
 	}
@@ -274,10 +285,17 @@
 		Engine.Run(2);
 		Player.jumpDisabled = true;
 		HostInput.Press("Jump");
-		float blocked = Peak(player);
-		// jumpDisabled is static and the constructor does not clear it, so it is reset straight
-		// after the blocked attempt.
-		Player.jumpDisabled = false;
+		float blocked;
+		try
+		{
+			blocked = Peak(player);
+		}
+		finally
+		{
+			// jumpDisabled is static and the constructor does not clear it, so it is reset here
+			// even when Peak fails.
+			Player.jumpDisabled = false;
+		}
 
 		Assert.InRange(tap, 1.2f, 1.6f);
 		Assert.InRange(held, 2f, 2.5f);
@@ -287,11 +305,15 @@
 		Assert.Equal(2, player.numJumps);
 	}
 
-	/// <summary>Runs until the player is back on its feet; the highest height it reached.</summary>
+	/// <summary>
+	/// Runs until the player is back on its feet, and fails if it is not within 3 s; the highest
+	/// height it reached.
+	/// </summary>
 	static float Peak(Player player)
 	{
 		// Starts at 0, so a blocked jump from the floor at y 0 returns 0.
 		float peak = 0f;
+		bool landed = false;
 		// Runs at most 180 frames (3 s at 60 fps). Landing only counts from i 11 on, so a jump
 		// that has not yet left the standing state is not taken for a landing.
 		for (int i = 0; i < 180; i++)
@@ -299,8 +321,12 @@
 			Engine.Run(1);
 			peak = System.Math.Max(peak, player.transform.position.y);
 			if (i > 10 && player.state == Player.States.standing)
+			{
+				landed = true;
 				break;
+			}
 		}
+		Assert.True(landed, "not landed, at " + player.transform.position);
 		return peak;
 	}
 
@@ -309,8 +335,8 @@
 	{
 		Player player = EnterLevel();
 		// Cliff6 spans y 0 to 6, and Cliff12, 20 m along x, spans y 0 to 12. Their tops are
-		// therefore 6 m and 12 m above the floor, one drop on each side of the thresholds in the
-		// test's name.
+		// therefore 6 m and 12 m above the floor: one drop between the two thresholds in the
+		// test's name and one well past the second.
 		Block("Cliff6", new Vector3(0f, 3f, 0f), new Vector3(4f, 6f, 4f));
 		Block("Cliff12", new Vector3(20f, 6f, 0f), new Vector3(4f, 12f, 4f));
 
@@ -343,6 +369,30 @@
 		Assert.Equal(0f, damage % 2f);
 	}
 
+	/// <summary>
+	/// Drops close to the 5 m and 7 m thresholds. Damage comes in steps of 2, so the hurting drop
+	/// is set far enough past 7 m to be sure of at least one step.
+	/// </summary>
+	[Theory]
+	[InlineData(4.5f, false, false)]
+	[InlineData(5.5f, true, false)]
+	[InlineData(6.5f, true, false)]
+	[InlineData(8.5f, true, true)]
+	public void FallOutcomeChangesAroundFiveAndSevenMetres(float height, bool staggers, bool hurts)
+	{
+		Player player = EnterLevel();
+		Block("Cliff", new Vector3(0f, height / 2f, 0f), new Vector3(4f, height, 4f));
+		player.Teleport(new Vector3(0f, height, 0f), Vector3.forward);
+		Engine.Run(2);
+		float hpBefore = Player.hp;
+		HostInput.SetAxis("MoveY", 1f);
+		Assert.True(RunUntil(() => player.state == Player.States.jumping));
+		Assert.True(RunUntil(() => player.state != Player.States.jumping));
+
+		Assert.Equal(staggers ? Player.States.inactive : Player.States.standing, player.state);
+		Assert.Equal(hurts, Player.hp < hpBefore);
+	}
+
 	[Fact]
 	public void BalanceZoneHoldsTheBalanceStateWhileInside()
 	{
